The spacing of the scenery is fixed. Ground with plants comes every 40 columns, the far background every 120 and the shaqiu piece every 80. To make a level sparser or denser, someone has to edit magic countdown numbers inside the column logic. The spacing should be chosen when the generator is created. Code that creates it the usual way should keep today's layout exactly.

GenBg keeps three countdowns: _bgSkipIndex, _bgFarSkipIndex and _bgShaqiuIndex. When one of them is zero, GenBg spawns that piece and resets the countdown to a literal: 39, 119 or 79. Otherwise it decrements the countdown. The actual period is therefore one more than the number in the code, so the spacing is both hard-coded and stated indirectly. The comment above the block exists to explain that off-by-one. Anyone tuning the scenery density has to know to write 59 to get 60, and has to change code that also holds the +20 and +40 offsets.

I want the period in columns to be a value the generator owns, with the countdown derived from it. The constructor is the natural place. The world controller builds the generator once with `new BGGenerator(_normalObj.transform)`, so optional parameters defaulting to 40, 120 and 80 keep that call compiling and behaving as it does now. I considered settable properties instead. They would let the spacing change in the middle of a countdown, and the effect would depend on where each countdown happens to be. Fixing the spacing at construction avoids that, and it also leaves Init and Reset untouched, since they only clear children, zero the countdowns and reset the shaqiu flag. Inside GenBg each reset becomes interval minus one, so the "interval" a caller passes is exactly the distance between spawns. The offsets of +20, +40 and 0 stay where they are. This is only about spacing.

The edge case is an interval of zero or less. Minus one would then give a negative countdown. The decrement branch never reaches zero from below, so that piece would appear once and never again. I clamp each interval to at least 1 with Mathf.Max, which UnityEngine already provides. An interval of 1 gives a countdown of 0, so the piece spawns on every column. That is the densest meaningful setting. The world controller also pre-places ground at -20 and the far background at -80 by calling GenGround and GenBGFar directly. Those calls are independent of the countdowns, so they still work, but a caller that picks very different intervals should probably check that the pre-placed pieces still line up.

With the default values, ground behaves as today. Column 0 spawns it at x=20 and sets the countdown to 39, and the next ground appears at column 40, at x=60. The far background comes at columns 0, 120 and so on, and shaqiu at 0, 80 and so on. If the generator is built with groundInterval 20, column 0 still gives x=20, but the countdown becomes 19 and the next ground spawns at column 20, at x=40. Passing shaqiuInterval 0 is clamped to 1, so shaqiu spawns on every column. The first one still uses "shaqiu_01".

A test should build the generator with no extra arguments, run GenBg over columns 0 to 240, and check that ground lands at x=20, 60, 100 and so on, exactly as now. A second case with custom intervals should check the new spacing. A third should check that a non-positive interval still spawns on every column rather than only once.

@@ -17,10 +17,18 @@
 		private int _bgFarSkipIndex;
 		private int _bgShaqiuIndex;
 		private bool _isShaqiuFirst;
+		private int _groundInterval;
+		private int _farInterval;
+		private int _shaqiuInterval;
 		
-		public BGGenerator(Transform parent)
+		// Intervals are counted in columns between two spawns of the same piece. Anything below 1
+		// is treated as 1, which spawns that piece on every column.
+		public BGGenerator(Transform parent, int groundInterval = 40, int farInterval = 120, int shaqiuInterval = 80)
 		{
 			_parent = parent;
+			_groundInterval = Mathf.Max(1, groundInterval);
+			_farInterval = Mathf.Max(1, farInterval);
+			_shaqiuInterval = Mathf.Max(1, shaqiuInterval);
 
 			_bgObj = new GameObject("bg");
 			_bgObj.transform.parent = _parent;
@@ -48,12 +56,12 @@
 
 		public void GenBg(int index)
 		{
-			// Countdowns of 39, 119 and 79 mean ground every 40 columns, 20 ahead of the column
-			// (column 0 gives x=20, column 40 gives x=60), far background every 120 at +40, and
-			// shaqiu every 80 at the column itself.
+			// Each countdown restarts at its interval minus one. With the default intervals this
+			// means ground every 40 columns, 20 ahead of the column (column 0 gives x=20, column 40
+			// gives x=60), far background every 120 at +40, and shaqiu every 80 at the column itself.
 			if (_bgSkipIndex == 0)
 			{
-				_bgSkipIndex = 39;
+				_bgSkipIndex = _groundInterval - 1;
 				GenGround(index + 20);
 			}
 			else
@@ -63,7 +71,7 @@
 
 			if (_bgFarSkipIndex == 0)
 			{
-				_bgFarSkipIndex = 119;
+				_bgFarSkipIndex = _farInterval - 1;
 
 				GenBGFar(index + 40);
 			}
@@ -74,7 +82,7 @@
 
 			if (_bgShaqiuIndex == 0)
 			{
-				_bgShaqiuIndex = 79;
+				_bgShaqiuIndex = _shaqiuInterval - 1;
 
 				GenShaqiu(index);
 			}
